In a TreeView whose root entries are TreeViewItem objects placed directly in it, the first-line converter can report false for the item that really is first. This happens when the binding is evaluated before the tree has generated its containers, for example while a window is still loading. A binding to the item itself has no reason to run again afterwards, so the first line keeps the wrong look. The first root item should be recognised whether or not the tree has been laid out. Other root items, nested items and data-bound trees should keep their present answers.

Convert finds the nearest TreeView above the item, asks that tree's ItemContainerGenerator for the container at index 0 and returns whether that container is the item. This holds once the tree has generated its containers. Before that, ContainerFromIndex(0) returns null, the cast passes the null through, and comparing a real item with null gives false. So "containers do not exist yet" and "this item is not first" come out as the same answer.

This early state is reachable, because the upward walk falls back to FrameworkElement.Parent when there is no visual parent. A TreeViewItem put straight into a tree's Items gets the tree as its logical parent at once, well before any panel hosts it. The walk therefore succeeds, the null check on treeView is passed, and only the last step lacks the information it needs. The lookup of the tree works ahead of layout while the comparison does not, and that mismatch is the fault.

The wrong answer also tends to stick. When the bound value is the item itself, that value does not change when containers appear later, so nothing prompts the binding to call the converter again. I cannot count on a second evaluation to repair the first, which means the first one has to be right whenever the tree already holds enough to decide.

For directly placed items it does. A TreeView uses a TreeViewItem found in its Items as its own container and does not wrap it in another. If the first entry is a TreeViewItem, that entry is already the container the generator would hand back for index 0, and comparing with it needs no generation. For any other kind of entry, such as a string or a view model, the container is a separate object that only the generator knows, so the existing ContainerFromIndex(0) lookup remains correct there and I keep it.

I considered forcing the containers into existence with a layout pass, or waiting for the generator's status to change. Laying out from inside a converter invites re-entrancy during loading, and waiting does not help a method that must return a value immediately. Reading Items has neither problem. I put the decision in a small private method so that Convert stays a short sequence of finding the tree and then asking the question, and the two kinds of entry are explained where they are told apart.

Take a tree with two directly placed items, Alpha and Beta, that has not been shown. Today Alpha is compared with null and gives false, and so does Beta. With the new comparison Items[0] is Alpha, so Alpha gives true and Beta gives false. For a laid-out tree bound to the strings "a" and "b", the first entry is not a TreeViewItem, so the generator is still asked and the container for "a" gives true, the one for "b" false, exactly as now.

Some edges need care. An empty Items collection must be checked before index 0 is read, because the indexer would throw where the generator lookup merely returns null; the answer there stays false. A child nested under Alpha still reaches the same tree, but it is not Items[0], so it remains false. An item evaluated before it belongs to any tree also still gets false, since there is no tree to consult. Inserting a new entry ahead of Alpha later does not by itself refresh Alpha's binding, and this work does not alter that.

The comments at the top and in Convert describe the test purely in terms of the generator, so they have to be brought into line with the two cases. A test should run on an STA thread, add two TreeViewItem objects to a TreeView that is never shown, and expect true for the first and false for the second and for a nested child. A companion test should lay out a data-bound tree and check that its first and second containers still give true and false.

@@ -1,8 +1,10 @@
 /*
  * Tells a binding whether a TreeViewItem is the container of its TreeView's first root item. It
- * walks up from the item to the nearest TreeView and compares the item with that tree's container
- * at index 0. The walk uses the visual parent and falls back to FrameworkElement.Parent where
- * there is none.
+ * walks up from the item to the nearest TreeView and compares the item with that tree's first
+ * entry. An entry that is itself a TreeViewItem is compared directly, which also works before the
+ * tree has generated its containers; for any other entry the generated container at index 0 is
+ * used. The walk uses the visual parent and falls back to FrameworkElement.Parent where there is
+ * none, as is the case for items that have not been laid out yet.
  */
 using RichTextBoxToolBar;
 using System;
@@ -21,21 +23,37 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a TreeViewItem, or this cast throws; nested items never
-            // match, since index 0 is looked up on the tree's own generator.
+            // match, since only the first entry of the tree's own Items is considered.
             var item = (TreeViewItem)value;
 
             var treeView = this.ParentOfType<TreeView>(item);
             if (treeView == null)
                 return false;
 
-            var firstItem = (TreeViewItem)treeView.ItemContainerGenerator.ContainerFromIndex(0);
-            return item == firstItem;
+            return IsFirstRootItem(treeView, item);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Conversion works one way only; any binding that writes back gets this exception.
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        private static bool IsFirstRootItem(TreeView treeView, TreeViewItem item)
+        {
+            if (treeView.Items.Count == 0)
+                return false;
+
+            // A TreeViewItem placed directly in the tree serves as its own container. It has to be
+            // compared without the generator, which returns null until containers are generated;
+            // a binding evaluated that early is not evaluated again once they exist.
+            var firstEntry = treeView.Items[0] as TreeViewItem;
+            if (firstEntry != null)
+                return item == firstEntry;
+
+            // Any other entry is wrapped in a container that only the generator knows.
+            var firstContainer = treeView.ItemContainerGenerator.ContainerFromIndex(0);
+            return item == firstContainer;
         }
 
         public T ParentOfType<T>(DependencyObject element) where T : DependencyObject
